Full names are wrong for functions declared inside other members. A local function Local in method M of class A.B.C comes out as "A.B.C.Local", so it looks like a member of C and clashes with any real member or other local function of that name. A lambda has no name, so it gives "A.B.C." and its parameter x gives "A.B.C.@x". The full name should include the enclosing member, and a lambda should appear as a "<lambda>" segment, as in "A.B.C.M.<lambda>@x". Names of ordinary methods and their parameters must stay exactly as they are.

The visitor writes a name by visiting a symbol's container first and then appending the symbol's own segment. For methods this goes through VisitMember, which visits symbol.ContainingType and appends symbol.Name. That is right for a method declared directly in a type, because the type is its immediate container. It is not right for a method symbol that lives inside another member's body, and Roslyn represents both local functions and lambdas as IMethodSymbol, so both arrive at this same override.

ContainingType on such a symbol jumps straight to the enclosing class and skips whatever lies between. Take a local function Local in method M of class C in namespace A.B. Today VisitMember writes "A.B.C" and then "Local", which gives "A.B.C.Local". Nothing says that M is involved. Two local functions with the same name in two different methods get the same string, and so does a genuine member called Local. With the change the container visited is M, so the result is "A.B.C.M.Local", and a parameter x of it goes from "A.B.C.Local@x" to "A.B.C.M.Local@x".

Lambdas are worse off, since Roslyn gives them an empty name. VisitMember visits C and then appends nothing after a separator, so a lambda in M is reported as "A.B.C." with a dangling dot. Its parameter x is built by VisitParameter, which visits the lambda and then writes '@' and the name, giving "A.B.C.@x". Every lambda in the class that has a parameter called x shares that string. Afterwards the lambda in M gives "A.B.C.M.<lambda>" and its parameter "A.B.C.M.<lambda>@x".

The natural fix is to follow ContainingSymbol, which is the immediate container, and VisitParameter already does that for parameters. I could simply switch VisitMember to it, but fields, events and properties go through the same helper and have no such problem, because they are always declared by a type. I would rather leave that helper alone and give nested functions their own path, so that the set of names that can change is obvious from the code.

For deciding what counts as nested I look at the symbol's shape. A method whose ContainingSymbol is a type is an ordinary one and stays on the old path, which covers constructors, operators and accessors too. A method whose container is anything else is nested. Roslyn does have a dedicated method kind for local functions, but it arrived later than the first compiler versions this project seems to target, so relying on it could probably break the build against the older reference. The container test needs no such member. MethodKind.AnonymousFunction has been there from the start, so I can use it for lambdas.

I treat an anonymous function as nested regardless of its container. Normally the container is a method or a field, but in broken code being typed in the editor the compiler may attach a lambda to something else. Sending it down the nested path in every case guarantees that the empty name is never appended, and visiting a type or namespace container works just as well as visiting a member.

The lambda also needs some text of its own. Skipping the empty segment would remove the stray dot, but then the lambda would have exactly the same full name as M, and its parameter could be mistaken for a parameter of M. A fixed placeholder avoids both. The angle brackets matter because no C# or Visual Basic identifier can contain them, so "<lambda>" cannot collide with a function somebody really wrote.

Recursion handles deeper nesting without extra work. A lambda inside Local inside M visits Local, which visits M, which visits C, and the result is "A.B.C.M.Local.<lambda>". A lambda in the initializer of a field f has the field as its container, so it yields "A.B.C.f.<lambda>". A local function in a property getter sits under the accessor method, so it shows up under get_P and not under P, which is consistent with how accessors are already named.

One limit remains. Two lambdas in the same method still share a name, and so do two local functions of the same name in separate blocks. Telling them apart would need an ordinal or a source position, and both shift as the user types, which makes them a poor part of a name. Overloads already share a name because parameter lists are left out, so this is in keeping with the format. I do want to check whether any consumer splits these strings or matches them against names produced elsewhere, since the new segment would be unfamiliar to it.

A test should compile a small class and pin the names of a local function, a lambda, a parameter of each, a lambda inside a local function and a lambda in a field initializer. It should also check that a plain method M and its parameter x still give "A.B.C.M" and "A.B.C.M@x", and that same-named local functions in two differently named methods now get different names.

@@ -4,6 +4,10 @@
  * own. For example, parameter x of method M in class C in namespace A.B gives "A.B.C.M@x". Names
  * carry no type arguments or parameter lists. Symbol kinds without an override here add nothing,
  * so they yield an empty string.
+ *
+ * Functions declared inside another member are named after that member, not only after its type.
+ * Local function L in the method M above gives "A.B.C.M.L", and parameter x of a lambda in M gives
+ * "A.B.C.M.<lambda>@x". Lambdas of one member are not told apart, just as overloads are not.
  */
 using System;
 using System.Text;
@@ -45,6 +49,12 @@
             [Reference]
             private readonly StringBuilder nameBuilder = new StringBuilder(128);
 
+            /// <summary>
+            /// Stands in for the name of a lambda or anonymous method, which Roslyn leaves empty.
+            /// The angle brackets keep it from matching any identifier written in source.
+            /// </summary>
+            private const string AnonymousFunctionSegment = "<lambda>";
+
             public override void VisitNamespace(INamespaceSymbol symbol)
             {
                 // The global namespace adds no segment, so names start at the first real
@@ -81,7 +91,15 @@
 
             public override void VisitMethod(IMethodSymbol symbol)
             {
-                this.VisitMember(symbol);
+                // Roslyn also represents local functions and lambdas as method symbols.
+                if (this.IsNestedFunction(symbol))
+                {
+                    this.VisitNestedFunction(symbol);
+                }
+                else
+                {
+                    this.VisitMember(symbol);
+                }
             }
 
             public override void VisitProperty(IPropertySymbol symbol)
@@ -91,6 +109,8 @@
 
             public override void VisitParameter(IParameterSymbol symbol)
             {
+                // The container can be a method, an indexer, a local function or a lambda. Each
+                // writes its own complete name.
                 VisitIfNotNull(symbol.ContainingSymbol);
                 // The '@' is appended directly rather than through Append, so no '.' goes before
                 // it.
@@ -103,6 +123,35 @@
                 return nameBuilder.ToString();
             }
 
+            /// <summary>
+            /// Ordinary methods, including constructors and accessors, are contained directly in a
+            /// type. A function declared in a body or an initializer has a member, or another such
+            /// function, as its container.
+            /// </summary>
+            private bool IsNestedFunction(IMethodSymbol symbol)
+            {
+                if (symbol.MethodKind == MethodKind.AnonymousFunction)
+                {
+                    return true;
+                }
+
+                ISymbol container = symbol.ContainingSymbol;
+                return container != null && !(container is ITypeSymbol);
+            }
+
+            private void VisitNestedFunction(IMethodSymbol symbol)
+            {
+                // ContainingType would skip the enclosing member, so the immediate container is
+                // visited instead.
+                VisitIfNotNull(symbol.ContainingSymbol);
+
+                bool isAnonymous = symbol.MethodKind == MethodKind.AnonymousFunction;
+                Append(isAnonymous ? AnonymousFunctionSegment : symbol.Name);
+            }
+
+            /// <summary>
+            /// Handles symbols that are declared directly in a type.
+            /// </summary>
             private void VisitMember(ISymbol symbol)
             {
                 VisitIfNotNull(symbol.ContainingType);
